When a transferred document arrives as neither published nor a draft, it should end up offline on the target. Today this only works if the live version is a different one from the version being saved and the saved version does not carry a published flag of its own. In the other cases the unpublish is treated as a draft or even as a publish, and the page can stay live. Such an item should always take the document offline, with no version left flagged as published. Published items and drafts must keep behaving as they do now.

The publish state of an incoming item is worked out in GetPublishedState, and SetLatestAndPublishedVersion turns that state into flags on the stored versions. The first rule is clear: a published item that is not a draft, or a published item with nothing published yet, counts as Published. Everything after that rule looks at the stored versions before it looks at the item, and that is where unpublishing goes wrong.

Unpublished can only be returned inside the block that requires publishedVersion to be non-null and different from workingVersion. Inside that block, workingVersion.Published is tested first, and only if it is false does the item's Draft flag get a say. So an item that says "I am not published and I am not a draft" is believed only when the stored flags happen to agree with it.

Take an item with Published false and Draft false, and a single stored version that is both the working version and the live one, with its Published flag true. The first rule does not match. The block is skipped because the two versions are the same object, and the result is Draft. SetLatestAndPublishedVersion then sets Newest to true on that version and leaves Published at true, because the only assignment to document.Published happens in the Published state. The page is still live after an unpublish.

The second case is stranger. The item is again not published and not a draft, but now the working version W is flagged published while another version P is live. The block is entered, W.Published is true, and the answer is Published. W keeps its flag, P loses its flag, and the unpublish has effectively published W.

How often these combinations arise depends on what happens to the working version before the call. I know that the create and update code passes the same document both to GetPublishedState and to SetLatestAndPublishedVersion. If that code copies the item's flag onto the document first, some of these cases are probably masked, and that still has to be checked. Either way, the decision should not rely on the caller having done so.

The remedy in GetPublishedState is to let the item speak before the stored flags. If publishedVersion is null, there is nothing to take offline, so the answer remains Draft, exactly as the present lines give it. After that, a simple test of Draft is enough: published items that are not drafts have already returned, so any item that is not a draft at this point is unpublished. Only real drafts reach the last rule, which still gives Published when another version is live and the working version carries the flag itself, and Draft otherwise. For drafts, that is the same outcome as today in every combination.

Returning the right state is not sufficient by itself. In the first example, the document being saved is the live version, and the loop over flagged versions skips it by VersionId. Nothing would clear its flag. So Unpublished has to assign false to document.Published just as Published assigns true. In the Draft state I leave the document's own flag alone, because a draft saved over the live version must not take that version down as a side effect.

I considered adding a special case only for publishedVersion equal to workingVersion and returning Unpublished there. That would mend the first example and leave the second one wrong, since the working version's flag would still outrank the item. I also considered clearing the flag in the caller, but then the rule would be spread over two places, and the state passed along would still say Draft for something that is not a draft.

While touching the flag handling, I want the meaning of each state to stand in one spot. At present the lookup of the live version returns null for two states that mean opposite things, and the loop has to test the state again to tell them apart. If a helper answers which version is live after the save, the document itself for Published, none for Unpublished, and the most recent flagged published version for Draft, then the loop needs one question only: is this the live version? If not, it loses its published flag.

That simplification has one edge to think through. For a draft with no published version among the flagged ones, the loop currently leaves Published untouched, whereas the new condition assigns false to each of the other versions. Since the lookup found none with the flag set, they are all false already, so the stored values do not change. The Newest flag is still cleared on every other flagged version, nhSession.Update is still called for each of them, and the returned boolean is computed as before.

Under the new rules the first example gives Unpublished, and the single version ends with Newest true and Published false. The second also gives Unpublished: W ends with Newest true and Published false, and P ends with both flags false. As a control, take an item with Published true and Draft true, a live version with ContentVersion.Id 10, a stale one with id 7 that is still flagged published, and a working version with its flag off. That gives Draft before and after: version 10 stays published, version 7 loses its flag.

No signature needs to change. The create and update code hands over the item, the document, the published version and the flagged versions in one statement and drops the returned value, and it can go on doing that. What callers do notice is the intended difference: an item that is neither published nor a draft now clears the published flag on the very document they passed in. That object already has Newest set on it without a separate Update call here, so its Published value is probably saved by the same route, which is worth confirming.

Tests should pin down the two unpublish cases above, plus the plain one where another version is live and the working flag is off, which already gives Unpublished. Beside those I want a draft over a live version, a draft whose working version is itself the live one and keeps its flag, a draft whose working version is flagged while another is live, and an unpublished item with nothing live. For each, the check should cover Newest and Published on every version, not only the returned state, because the first fault lies as much in the flags as in the decision.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Draft means the saved version is neither the live one nor a new published or unpublished
-        /// state.
+        /// Published makes the saved version the live one, Unpublished leaves no version live, and
+        /// Draft leaves the version that is already live in place.
         /// </summary>
         private enum CurrentPublishState { Published, Unpublished, Draft }
 
@@ -42,23 +42,27 @@
             if ((currentDoc.Published && !currentDoc.Draft) || (currentDoc.Published && publishedVersion == null))
                 return CurrentPublishState.Published;
 
-            // Only when another version is live does the working version's own flag decide between
-            // published and unpublished.
-            if (publishedVersion != null && publishedVersion != workingVersion)
-            {
-                if (workingVersion.Published)
-                {
-                    return CurrentPublishState.Published;
-                }
-                if (!workingVersion.Published && !currentDoc.Draft)
-                {
-                    return CurrentPublishState.Unpublished;
-                }
-            }
+            // With no live version there is nothing to take offline.
+            if (publishedVersion == null)
+                return CurrentPublishState.Draft;
+
+            // Published items that are not drafts have returned above, so any other item that is
+            // not a draft is unpublished, whatever flags the stored versions carry.
+            if (!currentDoc.Draft)
+                return CurrentPublishState.Unpublished;
+
+            // A draft goes live only when another version is live and the working version is
+            // flagged as published itself.
+            if (publishedVersion != workingVersion && workingVersion.Published)
+                return CurrentPublishState.Published;
 
             return CurrentPublishState.Draft;
         }
 
+        /// <summary>
+        /// Makes the given document the newest version and leaves the published flag only on the
+        /// version that is live for the given state. Returns true when other versions were updated.
+        /// </summary>
         private bool SetLatestAndPublishedVersion(CmsDocument document, CurrentPublishState publishedState,
             CmsDocument[] allFlaggedVersions)
         {
@@ -67,16 +71,13 @@
             bool bNewVersion = false;
             ISession nhSession = GetCurrentSession();
             document.Newest = true;
-            if (publishedState == CurrentPublishState.Published)
+            // A draft keeps its own flag, as it may have been saved over the live version.
+            if (publishedState != CurrentPublishState.Draft)
             {
-                document.Published = true;
+                document.Published = publishedState == CurrentPublishState.Published;
             }
 
-            // The live version is looked up only for drafts; for the other states every older
-            // version loses its published flag anyway.
-            CmsDocument currentPublishedVersion = publishedState != CurrentPublishState.Draft
-                ? null
-                : allFlaggedVersions.OrderByDescending(x => x.ContentVersion.Id).FirstOrDefault(x => x.Published == true);
+            CmsDocument liveVersion = GetLiveVersionAfterSave(document, publishedState, allFlaggedVersions);
 
             // Every other flagged version stops being newest, so only the given document is left
             // as newest.
@@ -84,15 +85,8 @@
             {
                 bNewVersion = true;
                 flaggedVersion.Newest = false;
-                //if we've saved a published version as the latest one then we need to flag the older one(s) as not published
-                if (publishedState == CurrentPublishState.Published || publishedState == CurrentPublishState.Unpublished)
-                {
-                    flaggedVersion.Published = false;
-                }
-                //illuminate the published flags of previous drafts.
-                else if (publishedState == CurrentPublishState.Draft &&
-                    currentPublishedVersion != null &&
-                    flaggedVersion.VersionId != currentPublishedVersion.VersionId)
+                //only the live version keeps its published flag, every other version loses it
+                if (liveVersion == null || flaggedVersion.VersionId != liveVersion.VersionId)
                 {
                     flaggedVersion.Published = false;
                 }
@@ -100,6 +94,24 @@
             }
             // True once any other flagged version was found and updated.
             return bNewVersion;
+        }
+
+        /// <summary>
+        /// Finds the version that is live once the given document is saved, or null when none is.
+        /// </summary>
+        private static CmsDocument GetLiveVersionAfterSave(CmsDocument document, CurrentPublishState publishedState,
+            CmsDocument[] allFlaggedVersions)
+        {
+            switch (publishedState)
+            {
+                case CurrentPublishState.Published:
+                    return document;
+                case CurrentPublishState.Unpublished:
+                    return null;
+                default:
+                    // This can be the given document itself.
+                    return allFlaggedVersions.OrderByDescending(x => x.ContentVersion.Id).FirstOrDefault(x => x.Published);
+            }
         }
 
         /// <summary>
